Simplify how read messages are handed to the service plugins. AfterMessageReaded has one route for a single message and another for several, and both repeat the same tag check, plugin lookup and hand-over, so any change to the hand-over has to be made twice. We want one route for any number of messages. A lone message should reach its plugin in a separate list, as grouped messages already do, rather than in the caller's own list. Which plugins run, the items they receive, and the skipping of untagged messages and tags without a plugin must stay the same.

AfterMessageReaded obtains a plugin factory and then splits on the number of items. With exactly one item it takes that item, returns if its HandleTag is empty, asks the factory for a plugin, and calls the plugin if there is one. With more than one it groups the items by tag and does the same for each group: create the plugin, skip it if it is null, build the event argument, call it. The rule for reaching a plugin is therefore written out twice, with the null check phrased in opposite directions.

The cause is that the one-item case is treated as something different, when it is only the smallest case of grouping. One tagged item groups into one entry, and one untagged item groups into nothing. The helper GroupByHandlerTagRemoveEmpty already drops untagged items, so nothing in the single-item branch covers a situation that the grouped route would miss. What the branch saves is a small dictionary and a one-element list, which is little to set against keeping two copies of the dispatch in step.

I considered leaving both branches and moving the shared create, check and call steps into a helper. That would remove the repeated call, but the count test would remain, along with a second empty-tag check and the difference in which list the plugin gets. The helper would also need the context, the factory, the tag and the items handed to it. Sending everything through the existing loop removes more and needs no new member, so I prefer it.

There is one visible difference, and I want it to be deliberate. Today the single-item branch builds AfterMessageReadedEventArgs with the very list the caller passed in, while the grouped branch passes lists made by the helper. A plugin that adds to or removes from its list would therefore affect the caller's list only when there happens to be one message. Afterwards the plugin always gets a list separate from the caller's. The item objects inside are the same instances, so a plugin that changes a property on an item still changes the caller's item.

Take a list with one item tagged A. At present the count test is true, the factory is asked for A, and the plugin receives the caller's own one-item list. Under the new code the helper gives {A: [item]}, the loop runs once, the factory is asked for A once, and the plugin receives a new list holding that same item. If the single item has an empty tag, the present code returns before asking the factory for a plugin. The new code gets an empty dictionary and the loop body never runs, so no plugin is created there either.

For four items tagged A, B, A and empty, the result does not move. Both versions group them as {A: [first, third], B: [second]}, make one Create call per tag and hand over the same contents. If the factory gives null for A, the loop continues and B is still served. That skip has to stay a continue and not become a return, because a missing plugin for one tag must not hide the others.

The explicit check for an empty dictionary can go as well. It only returns early when every item lacked a tag, and looping over an empty dictionary already does nothing. Nothing follows the loop in the method, so the early return protects no later work. I fold the fact it recorded, that no tags means no groups, into the comment above the grouping call.

I leave the guard at the top of the method alone, since it ends the call for an empty list before the factory is fetched. The factory is also still fetched before any tag is examined, in both the one-item and the many-item case, so the order of those steps is unchanged. A null entry in the list fails when its HandleTag is read, before any plugin is called, and that also holds for a list of one under both versions.

Inside the grouping helper there is a smaller leftover of the same sort. The variable currentMessageCollection is declared outside the loop and set to null on every pass, yet TryGetValue assigns it through its out parameter before anything reads it. Declaring it just before that call gives it the right scope and makes the reset unnecessary. I keep a separate declaration instead of an inline one so that the code does not depend on a newer language version.

Some text around the code has to follow. The header comment says a single item goes to its own tag's plugin while a larger list is grouped, and that distinction disappears. The helper's summary should say that its lists are new, because the separation from the caller's list now rests on it in every case. FirstOrDefault was what needed the System.Linq import, so the import goes with it. The method signatures are untouched, and the factory that returns new MessageServiceHandler() keeps compiling as it is.

Tests should pin down the one-item case above all: a tagged item leads to one plugin call with a one-element list that holds the same item but is not the caller's list, and an untagged item leads to no plugin being created. Alongside that, the mixed A, B, A and empty list should give two calls with the contents above, and a null plugin for A should leave the call for B in place. I would compare calls per tag and not the order between tags, since the dictionary promises no enumeration order.

@@ -1,7 +1,7 @@
 /*
  * Handles message-read events by passing them to service plugins chosen by each item's HandleTag.
- * A single item goes to the plugin for its own tag. A larger list is grouped by tag, and each
- * group goes to its own plugin. Items without a tag, and tags that give no plugin, are skipped.
+ * Items are grouped by tag, however many there are, and each group goes to its own plugin in a
+ * separate list. Items without a tag, and tags that give no plugin, are skipped.
  * BeforeMessageReaded does nothing here, and both methods are virtual so subclasses can override
  * them.
  */
@@ -10,7 +10,6 @@
 using Kingdee.BOS.Core.MessageCenter.Plugin.Arg;
 using Kingdee.BOS.Util;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Kingdee.BOS.App.MessageCenter.Message.Service
 {
@@ -33,64 +32,40 @@
 
             var factoryProvider = MessageServicePluginFactoryProvider.Instance;
             var factory = factoryProvider.Get(ctx);
-            // The single-item path skips grouping and passes the original one-item list straight
-            // to the plugin.
-            if (messageItemEntityInfos.Count == 1)
+            // Items with tags A, B, A and an empty tag give {A: [first, third], B: [second]};
+            // the untagged item is dropped. If every item lacks a tag, there are no groups.
+            var groupByTagMessageItemInfos = GroupByHandlerTagRemoveEmpty(messageItemEntityInfos);
+            foreach (var item in groupByTagMessageItemInfos)
             {
-                var singleItemEntityInfo = messageItemEntityInfos.FirstOrDefault();
-                if (StringUtils.IsEmpty(singleItemEntityInfo.HandleTag))
+                var tag = item.Key;
+                var items = item.Value;
+                var messageServicePlugin = factory.Create(ctx, tag);
+                // A tag with no plugin is skipped, and the remaining groups still go to their
+                // plugins.
+                if (messageServicePlugin == null)
                 {
-                    return;
+                    continue;
                 }
-                var messageServicePlugin = factory.Create(ctx, singleItemEntityInfo.HandleTag);
-                if (messageServicePlugin != null)
-                {
-                    var arg = new AfterMessageReadedEventArgs(ctx, messageItemEntityInfos);
-                    messageServicePlugin.AfterMessageReaded(arg);
-                }
-            }
-            else
-            {
-                // Items with tags A, B, A and an empty tag give {A: [first, third], B: [second]};
-                // the untagged item is dropped.
-                var groupByTagMessageItemInfos = GroupByHandlerTagRemoveEmpty(messageItemEntityInfos);
-                // An empty dictionary here means every item lacked a tag.
-                if (ListUtils.IsEmpty(groupByTagMessageItemInfos))
-                {
-                    return;
-                }
-                foreach(var item in groupByTagMessageItemInfos)
-                {
-                    var tag = item.Key;
-                    var items = item.Value;
-                    var messageServicePlugin = factory.Create(ctx, tag);
-                    // A tag with no plugin is skipped, and the remaining groups still go to their
-                    // plugins.
-                    if (messageServicePlugin == null)
-                    {
-                        continue;
-                    }
-                    var arg = new AfterMessageReadedEventArgs(ctx, items);
-                    messageServicePlugin.AfterMessageReaded(arg);
-                }
+                var arg = new AfterMessageReadedEventArgs(ctx, items);
+                messageServicePlugin.AfterMessageReaded(arg);
             }
         }
 
         /// <summary>
+        /// Every list in the result is new, so a plugin never receives the caller's own list.
         /// Keeps first-seen order of items within each tag's list; tag keys compare by the
         /// dictionary's default, case-sensitive string comparison.
         /// </summary>
         private Dictionary<string, List<MessageItemEntityInfo>> GroupByHandlerTagRemoveEmpty(List<MessageItemEntityInfo> messageItemEntityInfos)
         {
             var groupByTagMessageItemInfos = new Dictionary<string, List<MessageItemEntityInfo>>();
-            List<MessageItemEntityInfo> currentMessageCollection;
             foreach (var messageItemInfo in messageItemEntityInfos)
             {
-                currentMessageCollection = null;
                 if (StringUtils.IsEmpty(messageItemInfo.HandleTag))
                 {
                     continue;
                 }
+                List<MessageItemEntityInfo> currentMessageCollection;
                 if (!groupByTagMessageItemInfos.TryGetValue(messageItemInfo.HandleTag, out currentMessageCollection))
                 {
                     currentMessageCollection = new List<MessageItemEntityInfo>();
